A 3D rotation with more than one non-zero angle always combines the three axis rotations in one fixed order, X, then Y, then the third axis. Angles stated for another order give a different orientation, so users must convert them by hand or chain several runs. Let the user choose any of the six orders, both as a setting of the function and through the static Execute helper. Existing callers and an untouched setting must keep today's orientation. 2D rotation must not change, and the choice should only be offered in 3D mode. An undefined order should fail.

The 3D matrix is built from one factor per axis, mx, my and mz, and the final orientation comes from the single product mx * my * mz followed by GetZisAffineMatrix(3). The comment above that product already says that matrix products do not commute and that another order gives another orientation as soon as more than one angle is non-zero. So the function knows that the order matters, but it offers no way to choose it. That is the gap I want to close.

The choice matters because three angles alone do not define an orientation; they do so only together with an order. Somebody who has angles for Y, X, third axis cannot type them in here and get the right result. They must either convert the angles by hand, or run the function several times with one angle each, and every additional run interpolates the pixels again.

A concrete case is a quarter turn about X and another about Y, with Angle at 0. One caller in the program sets AngleX and AngleY to -90 in just this way. With Angle at 0 the sines written into mz are 0, so mz adds nothing and only mx and my matter. For -90 the upper-left 3×3 part of mx is probably [1,0,0], [0,0,-1], [0,1,0], and that of my is probably [0,0,1], [0,1,0], [-1,0,0].

Under the present product, mx * my is [0,0,1], [1,0,0], [0,1,0]. With the order Y, X, third axis the product my * mx is [0,1,0], [0,0,-1], [-1,0,0]. These are two different orientations of the same volume, and today only the first can be reached with these angles. With the new lines the first stays the default and the second is what YXZ gives.

With a single non-zero angle the order has no effect. If AngleX is 30 and the other two angles are 0, my and mz leave the product unchanged, so all six orders give mx. That makes a good sanity check, because a difference there would mean that a factor is missing or used twice.

I model the choice as an enum with six members, each named by its factors from left to right. I deliberately describe it as the order of the product and not as "which turn happens first". Which factor acts first on a point depends on the vector convention of the matrix class and on the mapping direction in the primitive, and I would have to check both before promising anything about it. Z in the names stands for the chosen third dimension, which need not be the Z dimension of the document, so the enum's documentation says so.

In Make3DRotMat I pick the three factors in a switch and keep one product line. The alternative is six complete products, each with its own GetZisAffineMatrix(3) call, and that is easier to get wrong in one branch. Starting from first = mx, second = my and third = mz means that the XYZ case changes nothing, so the expression evaluated by default is the same as now. The center shift further down works on mat as before and needs no knowledge of the order.

A value outside the enum is possible, since C# lets any integer be cast to it. Falling back to XYZ would then silently produce a wrong orientation, so the default branch throws an InvalidOperationException that names the value. The switch is only reached when a 3D matrix is built, so a 2D rotation never looks at the order at all.

For the property I use a plain auto-property with a bare FunctionProperty attribute instead of the per-channel accessors that AngleX uses. The order is a convention for reading the angles, and it makes little sense for it to differ between channels of the same volume. A plain property also keeps its constructor value when somebody loads settings that know nothing about it. A per-channel lookup might return nothing in that situation, and the cast would then fail.

The metadata entry is registered together with the angles, because the constructor reads the defaults back through Metadata by name. I build it the same way as a list-valued entry for an enum, with XYZ as the default. The display names probably come from localized resources looked up by the prefix I pass, so whether the six members need resource entries still has to be checked. The comment on Angle, which calls it the last of the three rotations in 3D, becomes false once the order can be chosen, so it has to be reworded.

The static Execute helper needs the order too, otherwise code that uses it would have to configure an instance by hand. I keep the existing signature and let it call a wider overload with RotationAxisOrder.XYZ. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to. The acquisition code calls this helper with two angles at 0.0 to turn label images, and those calls keep compiling and keep their result. In the wider overload the order goes into the object initializer, so it is set before the inputs and angles are assigned.

In the user interface the order is meaningless in 2D, so its visibility follows Dimension3rd. I set it once after the two branches instead of in each of them, because it depends on nothing but the mode. It has to stand before the early return for a missing Input; otherwise the field would keep its previous visibility whenever the mode is switched before an image is chosen. ForceSizes plays no part here, because the order applies whether or not the output size is forced.

The output bounds of a forced-size run probably come from the primitive, which receives the same matrix, so a different order can legitimately lead to a different output size. I see no need for special handling of that. The primitive and the document matrix should both go through Make3DRotMat, and then they cannot disagree about the order.

Tests should pin down the compatibility first: a volume rotated with AngleX and AngleY at -90 through the old Execute signature must equal the one from the new overload with XYZ. The same angles with YXZ must give a different volume, and it should match the orientation computed above. Beyond that I want all six orders with three distinct non-zero angles compared against products calculated by hand, one single-angle case where all orders agree, a 2D case that ignores the order, and an undefined value that fails in 3D. A small check that the field is collapsed in 2D and visible in 3D without an input completes the set.

@@ -19,6 +19,46 @@
     using Zenlelio.Micro.Reflection;
 
     /// <summary>
+    /// Order in which the three axis rotations of a 3D rotate are multiplied.
+    /// </summary>
+    /// <remarks>
+    /// The letters name the factors of the matrix product from left to right. Z stands for the
+    /// chosen third processing dimension, whichever dimension of the document that is.
+    /// </remarks>
+    public enum RotationAxisOrder
+    {
+        /// <summary>
+        /// X * Y * third axis. This is the default.
+        /// </summary>
+        XYZ = 0,
+
+        /// <summary>
+        /// X * third axis * Y.
+        /// </summary>
+        XZY = 1,
+
+        /// <summary>
+        /// Y * X * third axis.
+        /// </summary>
+        YXZ = 2,
+
+        /// <summary>
+        /// Y * third axis * X.
+        /// </summary>
+        YZX = 3,
+
+        /// <summary>
+        /// Third axis * X * Y.
+        /// </summary>
+        ZXY = 4,
+
+        /// <summary>
+        /// Third axis * Y * X.
+        /// </summary>
+        ZYX = 5
+    }
+
+    /// <summary>
     /// Rotates an image
     /// </summary>
     [PreviewProvider(typeof(Zenlelio.Micro.Processing.Reflection.ImagePyramidPreviewProvider))]
@@ -93,8 +133,16 @@
             Metadata.Add(new ImageProcessingFunctionPropertyMetadata("AngleY", new RangeMetadata(-360, 360, 0.001), 0.0, ShowAllMode.ShowNever));
 
             // Angle is the only angle used in 2D, where Make2DRotMat turns the plane by it; in 3D
-            // it becomes the last of the three rotations.
+            // it turns about the third axis, at the place in the product that AxisOrder gives it.
             this.MetadataAdd3rd("Angle", new RangeMetadata(-360, 360, 0.001), 0.0, true);
+
+            // Only meaningful in 3D; UpdateRotateUI hides it in 2D mode.
+            Metadata.Add(
+                new ImageProcessingFunctionPropertyMetadata(
+                    name: "AxisOrder",
+                    valueMetadata: MetadataListItemCollection.ForEnum(typeof(RotationAxisOrder), "RotationAxisOrder"),
+                    defaultValue: RotationAxisOrder.XYZ,
+                    showAll: ShowAllMode.ShowAlways));
 
             // Starting in 2D mode means the UpdateRotateUI call at the end of the constructor
             // hides the 3D-only properties.
@@ -111,6 +159,7 @@
             this.AngleX = Metadata["AngleX"].GetDefaultValue<double>();
             this.AngleY = Metadata["AngleY"].GetDefaultValue<double>();
             this.Angle = Metadata["Angle"].GetDefaultValue<double>();
+            this.AxisOrder = Metadata["AxisOrder"].GetDefaultValue<RotationAxisOrder>();
             UpdateRotateUI();
         }
 
@@ -134,6 +183,17 @@
             get { return (Numerics.Interpolation)GetCurrentChannelParameterValue("Interpolation"); }
             set { SetCurrentChannelParameterValue("Interpolation", value); }
         }
+
+        /// <summary>
+        /// Gets or sets the order in which the three axis rotations are combined in 3D.
+        /// </summary>
+        /// <remarks>
+        /// One order applies to all channels. It has no effect in 2D, or when at most one of the
+        /// three angles is non-zero.
+        /// </remarks>
+        /// <value>The axis order.</value>
+        [FunctionProperty]
+        public RotationAxisOrder AxisOrder { get; set; }
 
         /// <summary>
         /// Gets or sets the angle X.
@@ -248,9 +308,33 @@
         public static void Execute(Imaging.IImage input, Imaging.IImage output, double angleX, double angleY, double angle3rd,
             double centerX, double centerY, double center3rd, Numerics.Interpolation interpolation, bool forceSizes, ThirdProcessingDimension dim3rd)
         {
+            // Callers that state no order get the default product X * Y * third axis.
+            Execute(input, output, angleX, angleY, angle3rd, centerX, centerY, center3rd,
+                interpolation, forceSizes, dim3rd, RotationAxisOrder.XYZ);
+        }
+
+        /// <summary>
+        /// Executes a rotate operation on the specified image, combining the axis rotations in the given order
+        /// </summary>
+        /// <param name="input">The input image</param>
+        /// <param name="output">The output image</param>
+        /// <param name="angleX">angle X</param>
+        /// <param name="angleY">angle Y</param>
+        /// <param name="angle3rd">angle around the third axis</param>
+        /// <param name="centerX">x center of rotation</param>
+        /// <param name="centerY">y center of rotation</param>
+        /// <param name="center3rd">center of rotation along this dimension</param>
+        /// <param name="interpolation">The interpolation method to use</param>
+        /// <param name="forceSizes">if set to <c>true</c> [force source and destination image sizes to be equal]</param>
+        /// <param name="dim3rd">The dimensions parameter asked for by 3 dimensional functions.</param>
+        /// <param name="axisOrder">The order in which the three axis rotations are multiplied; ignored in 2D.</param>
+        public static void Execute(Imaging.IImage input, Imaging.IImage output, double angleX, double angleY, double angle3rd,
+            double centerX, double centerY, double center3rd, Numerics.Interpolation interpolation, bool forceSizes,
+            ThirdProcessingDimension dim3rd, RotationAxisOrder axisOrder)
+        {
             // A private instance is built for each call, so this helper never touches the settings
             // of an instance that a user is configuring.
-            Rotate func = new Rotate() { IsJobmanagerVisible = false };
+            Rotate func = new Rotate() { IsJobmanagerVisible = false, AxisOrder = axisOrder };
             func.Input = input;
             func.Output = output;
 
@@ -624,9 +708,45 @@
             mz[0, 1] = -(mz[1, 0] = Math.Sin(phi));
 
 
-            // Matrix products do not commute, so changing the order mx * my * mz changes the
-            // resulting orientation whenever more than one angle is non-zero.
-            Matrix mat = (mx * my * mz).GetZisAffineMatrix(3);
+            // Matrix products do not commute, so the order of the factors decides the resulting
+            // orientation whenever more than one angle is non-zero. The factors start in the
+            // default order XYZ, and each case reassigns only those that move.
+            Numerics.Matrix first = mx;
+            Numerics.Matrix second = my;
+            Numerics.Matrix third = mz;
+
+            switch (AxisOrder)
+            {
+                case RotationAxisOrder.XYZ:
+                    break;
+                case RotationAxisOrder.XZY:
+                    second = mz;
+                    third = my;
+                    break;
+                case RotationAxisOrder.YXZ:
+                    first = my;
+                    second = mx;
+                    break;
+                case RotationAxisOrder.YZX:
+                    first = my;
+                    second = mz;
+                    third = mx;
+                    break;
+                case RotationAxisOrder.ZXY:
+                    first = mz;
+                    second = mx;
+                    third = my;
+                    break;
+                case RotationAxisOrder.ZYX:
+                    first = mz;
+                    third = mx;
+                    break;
+                default:
+                    // Falling back to XYZ would silently give a wrong orientation.
+                    throw new InvalidOperationException("Unknown rotation axis order: " + AxisOrder);
+            }
+
+            Matrix mat = (first * second * third).GetZisAffineMatrix(3);
 
             if (ForceSizes && sizeChanged)
             {
@@ -721,6 +841,11 @@
                 Metadata["Center3rd"].Visibility = ForceSizes ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             }
 
+            // The order of the axis rotations only matters in 3D, independent of ForceSizes.
+            Metadata["AxisOrder"].Visibility = this.Dimension3rd == ThirdProcessingDimension.None
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+
             // Without an input there are no bounds, so the ranges set in the constructor stay in
             // place.
             if (Input == null) return;
